The site popup test only proves that a popup for 1999 lists the two 1999 months. Every measurement it inserts falls in 1999, so a popup that ignored the chosen year would still pass. It also never checks that closing the popup leaves only the main window open. Please add coverage for three things: measurements from another year are left out, choosing that other year lists only its months, and a year with no measurements lists nothing. Also confirm that the popup closes cleanly. Share the setup and steps between the popup cases so they stay consistent.

The popup test inserts two wq_river rows for site T9A10, dated 1999-03-04 and 1999-05-06. It drives the window through MainFrameRun.Run: it picks 하천수, sets cboWaterYear to 1999, clicks the site on the map, opens popDetails, prints the open forms and the popup grid, and then closes the popup. It then expects exactly two formrow lines, for 1999-03 and 1999-05.

The test name promises more than the test checks. It says the popup "shows the sites months from the chosen year". Since every row in the table is from 1999, the year filter is never exercised. A popup that listed every measurement of the site regardless of year would print the same two rows and pass. The weakness lies in the data, not in the assertions.

The simplest sharpening is to give the site a measurement outside 1999 as well. I add a third row, 2000-07-08 with temperature 24.5. The existing 1999 assertions stay as they are: two rows, 1999-03 first with 11.5 and 1999-05 second with 18.5. Now they also prove that the 2000 row is excluded. Today a year-blind popup gives two rows. After the change, that same popup would give three and fail the count.

With that data in place, two more cases follow naturally. Choosing 2000 should list exactly one row starting "formrow|T9A10|2000-07|24.5|". Choosing 2001 should list no formrow lines at all. The constructor inserts T9_river with period '1999.01' to '2099.12', and the first test shows the year lists counting down from 2099. So 2000 and 2001 should probably be selectable in cboWaterYear, just as 1999 already is. In the empty case I still expect the popup itself to open, so that test also asserts that the first forms line is "forms|MainFrame|PopupDetails". That keeps an empty grid distinct from a popup that never appeared.

The close step is currently blind. The script ends with "close PopupDetails", but nothing is printed afterwards, so a close that failed or left the form behind would go unnoticed. I append a second "forms" step after the close. In the 1999 test, the two forms lines are then compared as a sequence: first "forms|MainFrame|PopupDetails", then "forms|MainFrame". The second string follows the pipe-joined format of the first with the popup name dropped. I expect the runner prints it that way, but that still has to be confirmed when the test runs. The old single check used Line, which returns the first matching line, so it only ever saw the open state. The sequence check keeps that check and adds the closed state, so nothing is loosened.

Three tests would now repeat the same insert and the same nine scripted steps. Copying them invites drift, for example one test picking a different layer or skipping the close. So I move the insert into a private static InsertRiverRows. The script goes into a private static RunPopup(string year), which splices the year into "edit cboWaterYear|" + year. The tests then differ only in the year they pass and what they assert. That matches the one thing these cases vary.

Comparing sequences of one kind of line needs every matching line, not just the first. The jump test already does this inline with lines.Where(...StartsWith("show|")), and the popup test did the same for formrow with a ToList. I add a Lines helper next to Line that returns the matches in printed order as a List<string>. The popup tests use it, and I switch the jump test's inline Where to it too, so the file has one way of doing this. Assert.Equal over a string array and a List<string> resolves to the IEnumerable<string> overload, as the jump test's comparison already did. Line stays unchanged, because the first test relies on it throwing when a prefix is missing.

Cleanup needs no new logic. Clean already deletes wq_river rows whose cd_site starts with T9, and the added 2000 row belongs to T9A10, so Dispose and the constructor both remove it. Each test inserts through InsertRiverRows after the constructor has cleared the table, so the three inserts never collide. I only reword Clean's comment, because it speaks of "the popup test" in the singular. I also add a sentence to the constructor's comment explaining why 1999 through 2001 fall inside T9_river's period.

The file header describes Line and the shape of the tests, so it gains a sentence about Lines and about the popup tests sharing InsertRiverRows and RunPopup. The comment above the 1999 assertions now says the rows are the 1999 months and that the 2000 row must not appear. The old comment, which said "both dates fall in 1999", would be false with the third row, so it moves into InsertRiverRows with the reason for the 2000 row.

Edge cases remain. The 2000 test uses Assert.Single before indexing rows[0], so a missing row fails on the count rather than with an index error. The 2001 test uses Assert.Empty on the formrow lines. The popup's grid probably still prints nothing when it has no rows, so an empty list is the expected result, not an absence of output caused by an error. Ordering is pinned only in the 1999 case, where there are two rows, and that is where it matters.

A final check of the example: with RunPopup("1999"), the forms lines should be the open and closed lists in that order, with two formrow lines for 1999-03 and 1999-05. With RunPopup("2000"), there should be one formrow line for 2000-07 at 24.5. With RunPopup("2001"), the forms line still shows the popup open and there are no formrow lines. No test, helper or command string that callers use is renamed. The existing test keeps its name and its original assertions on the 1999 rows.

@@ -3,7 +3,8 @@
  * the pipe-separated lines it prints against rows the constructor inserts. xUnit makes a new
  * instance for each test, so before every test the constructor clears the T9 rows and inserts them
  * again, and Dispose clears them afterwards. Line picks out the first printed line with a given
- * prefix.
+ * prefix and Lines all such lines in printed order. The popup tests share the wq_river rows of
+ * InsertRiverRows and the scripted steps of RunPopup, and differ only in the year they choose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             // inserts below do not collide with earlier copies of themselves.
             Clean();
             // The two periods end in 2099, so those years head the year lists; the first test
-            // expects both lists to begin with 2099 and then 2098.
+            // expects both lists to begin with 2099 and then 2098. T9_river starts in 1999, so the
+            // popup tests can choose 1999, 2000 and 2001 in cboWaterYear.
             Db.Execute("INSERT INTO db_info (tablename, cat, period_from, period_to) VALUES ('T9_river', '수질 측정망', '1999.01', '2099.12'), ('T9_load', '부하량', '2098', '2099')");
             Db.Execute("INSERT INTO wq_site (cd_site, sitename, cd_category, lon, lat) VALUES ('T9A10', 'T9하천', 'A', 126.50, 35.50)");
             Db.Execute("INSERT INTO facility_site (cd_facility, name, category, lon, lat) VALUES ('T9W01', 'T9하수', 'W', 127.40, 36.40)");
@@ -38,7 +40,7 @@
         private static void Clean()
         {
             // Only rows whose codes start with T9 are deleted, which leaves the sample data in
-            // place; wq_river is included for the rows the popup test inserts.
+            // place; wq_river is included for the rows the popup tests insert through InsertRiverRows.
             Db.Execute("DELETE FROM db_info WHERE tablename LIKE 'T9%'; DELETE FROM wq_site WHERE cd_site LIKE 'T9%'; DELETE FROM facility_site WHERE cd_facility LIKE 'T9%'; " +
                 "DELETE FROM wq_river WHERE cd_site LIKE 'T9%'");
         }
@@ -48,6 +50,28 @@
             // First throws when no line has the prefix, so a line that was never printed fails the
             // test at this call.
             return lines.First(line => line.StartsWith(prefix));
+        }
+
+        private static List<string> Lines(List<string> lines, string prefix)
+        {
+            // Keeps the printed order, so a test can compare a sequence of lines of one kind.
+            return lines.Where(line => line.StartsWith(prefix)).ToList();
+        }
+
+        private static void InsertRiverRows()
+        {
+            // Two months in 1999, the first year of T9_river's period, and one in 2000, so a popup
+            // that ignored the chosen year would list all three.
+            Db.Execute("INSERT INTO wq_river (cd_site, `date`, `count`, temp, bod) VALUES ('T9A10', '1999-03-04', 1, 11.5, 2.5), ('T9A10', '1999-05-06', 1, 18.5, 3.5), " +
+                "('T9A10', '2000-07-08', 1, 24.5, 4.5)");
+        }
+
+        private static List<string> RunPopup(string year)
+        {
+            // Opens the popup for T9A10 with the given year chosen, lists the open forms and the
+            // popup's grid, closes the popup and lists the forms again.
+            return MainFrameRun.Run("toggle 수질 측정망", "select 하천수", "edit cboWaterYear|" + year, "clickmap 하천수|T9A10",
+                "click popDetails", "forms", "formgrid PopupDetails|gvDetails", "close PopupDetails", "forms");
         }
 
         [Fact]
@@ -82,26 +106,50 @@
             // Only the show lines are compared, in the order they were printed, so each picker is
             // checked right after its own jump.
             Assert.Equal(new[] { "show|ucSearchDetail.cboSigungu.Text|청주시", "show|ucSearchDetail.cboEmd.Text|오송읍", "show|ucSearchDetail.cboSluiceEmd.Text|금남면" },
-                lines.Where(line => line.StartsWith("show|")));
+                Lines(lines, "show|"));
         }
 
         [Fact]
         public void A_site_popup_shows_the_sites_months_from_the_chosen_year()
         {
-            // Both dates fall in 1999, the first year of T9_river's period, so the popup for that
-            // year has exactly these two months to list.
-            Db.Execute("INSERT INTO wq_river (cd_site, `date`, `count`, temp, bod) VALUES ('T9A10', '1999-03-04', 1, 11.5, 2.5), ('T9A10', '1999-05-06', 1, 18.5, 3.5)");
+            InsertRiverRows();
 
-            List<string> lines = MainFrameRun.Run("toggle 수질 측정망", "select 하천수", "edit cboWaterYear|1999", "clickmap 하천수|T9A10",
-                "click popDetails", "forms", "formgrid PopupDetails|gvDetails", "close PopupDetails");
+            List<string> lines = RunPopup("1999");
 
-            Assert.Equal("forms|MainFrame|PopupDetails", Line(lines, "forms|"));
-            List<string> rows = lines.Where(line => line.StartsWith("formrow|")).ToList();
-            // Two rows are expected, one per inserted month, in date order, each starting with the
-            // site code, the year-month and the temperature.
+            // The forms are listed once with the popup open and once after it is closed, which
+            // should leave the main window alone again.
+            Assert.Equal(new[] { "forms|MainFrame|PopupDetails", "forms|MainFrame" }, Lines(lines, "forms|"));
+            List<string> rows = Lines(lines, "formrow|");
+            // Two rows are expected, one per 1999 month, in date order, each starting with the
+            // site code, the year-month and the temperature; the 2000 row must not appear.
             Assert.Equal(2, rows.Count);
             Assert.StartsWith("formrow|T9A10|1999-03|11.5|", rows[0]);
             Assert.StartsWith("formrow|T9A10|1999-05|18.5|", rows[1]);
         }
+
+        [Fact]
+        public void A_site_popup_for_another_year_lists_only_that_years_months()
+        {
+            InsertRiverRows();
+
+            List<string> lines = RunPopup("2000");
+
+            // Only the July 2000 row belongs to the chosen year; the two 1999 months are left out.
+            List<string> rows = Lines(lines, "formrow|");
+            Assert.Single(rows);
+            Assert.StartsWith("formrow|T9A10|2000-07|24.5|", rows[0]);
+        }
+
+        [Fact]
+        public void A_site_popup_for_a_year_without_measurements_lists_no_months()
+        {
+            InsertRiverRows();
+
+            List<string> lines = RunPopup("2001");
+
+            // The popup still opens, but the site has nothing measured in 2001 to list.
+            Assert.Equal("forms|MainFrame|PopupDetails", Line(lines, "forms|"));
+            Assert.Empty(Lines(lines, "formrow|"));
+        }
     }
 }
